The drag offset exposed by the touch manager is only trustworthy in one narrow case. After a new mouse press and before the first move, it still reports the previous drag's total. Outside offset mode it is never updated at all. If offset mode is switched on during a drag, offsets are measured from a stale press point instead of the current one. The offset should always describe the current press.

The mouse path keeps two pieces of state for offsets: m_TouchCorePoint, the point offsets are measured from, and m_Offset, the value the offset property returns. Today TouchDown stores m_TouchCorePoint only when m_Manager.isCheckTouchOffset is set, and never touches m_Offset. CheckMove writes m_Offset only inside the offset-mode branch. The result is that m_Offset keeps whatever the last offset-mode move left in it. The manager probably forwards this value unchanged, since its offset getter just returns m_Platform.offset.

That leaks state across presses in three ways. First, take offset mode, a press at (10,10), a drag to (30,10) and a release. A new press at (100,100) then reads an offset of (20,0) until the cursor moves, even though nothing has been dragged yet. Second, in non-offset mode a press at (10,10) moved to (15,10) leaves offset at zero or at an older drag's value, instead of (5,0). Third, suppose offset mode is switched on mid-drag after a non-offset press at (10,10). m_TouchCorePoint still holds zero or an earlier press point, so a move to (20,10) reports (20,10) rather than (10,0).

The fix is to make the press point and the offset belong to every touch, regardless of mode. TouchDown should record m_TouchCorePoint and reset m_Offset to zero before the mode check. CheckMove should compute m_Offset on every reported move, and keep only the choice of what to pass to onTouchMove inside the mode branch. I considered resetting m_Offset in UpdateTouchUp instead. That would take the final offset away from anything reading it in or after an onTouchUp handler, and it would still leave the mid-drag mode switch and non-offset mode wrong. Resetting at the start of a press is the point where the old value truly stops meaning anything.

What callers notice is limited. The events keep their arguments and order. onTouchMove still gets m_Point in non-offset mode and m_Offset in offset mode, and the null onTouchDown2D still fires only in offset mode. Only the offset getter changes: zero right after a press, and the current displacement in every mode while the touch moves. CheckMove still returns early when isDragMove is off or the cursor has not moved, so with isDragMove off the offset stays zero for the whole press rather than stale. The doc comment on m_TouchCorePoint says it is the press point in offset mode, so it needs rewording to match.

A test should press, drag, release and press again, then check that the offset reads zero before any move. It should also check that a non-offset drag from (10,10) to (15,10) reads (5,0). Finally, it should check that a drag started without offset mode and switched over reports offsets relative to its own press.

@@ -17,7 +17,7 @@
         private RaycastHit2D m_Hit2D;
         private RaycastHit m_Hit;
         /// <summary>
-        /// Press point in offset mode; offsets are measured from it, not from the previous frame.
+        /// Point of the current press; offsets are measured from it, not from the previous frame.
         /// </summary>
         private Vector2 m_TouchCorePoint;
         private Vector2 m_Offset;
@@ -57,11 +57,14 @@
         void TouchDown(){
             m_IsOnTouch = true;
             m_LastPoint = m_Point;
+            // Recorded in every mode, so offset never carries over from an earlier drag and a
+            // switch to offset mode during a drag still measures from this press.
+            m_TouchCorePoint = m_Point;
+            m_Offset = Vector2.zero;
             if (!m_Manager.isCheckTouchOffset)
             {
                 return;
             }
-            m_TouchCorePoint = m_Point;
             // In offset mode a null collider marks the start of the drag.
             m_Manager.onTouchDown2D.Invoke(null, -1);
         }
@@ -80,9 +83,9 @@
             // For example, a press at (10,10) dragged to (15,10) and then (20,10) reports offsets
             // (5,0) and (10,0).
             m_LastPoint = m_Point;
+            m_Offset = m_Point - m_TouchCorePoint;
             if (m_Manager.isCheckTouchOffset)
             {
-                m_Offset = m_Point - m_TouchCorePoint;
                 m_Manager.onTouchMove.Invoke(m_Offset, -1);
             }
             else
